Client event handlers on the text editor can only be assigned through one property per event, so code holding the event name as a string needs its own mapping. Offer SetHandler(eventName, functionName), taking the event property's name and rejecting unknown names with an ArgumentException.

The constructor hands _namesLocal to AddNames and does nothing more with it, so the class already knows its events by name but gives callers no way to use those names. Anyone who reads pairs of event and function from configuration, or builds them in a loop, has to write a switch over the properties or fall back on reflection.

The array starts with ValueChanging, ValueChanged, TextChanged, KeyDown, which is the same order as the ID constants. A position in it plus ValueChangingID is therefore the ID that SetProperty expects. I prefer that to a switch inside the method, which would be one more list of every event to maintain. The price is that the order now matters to the lookup, so I want a comment in the array saying so.

One name needs care: the property is called InvalidValueEntered while the registered name is InvalidValue. Callers know the property, so I translate that name before the lookup; the registered one works as well. Matching is case-sensitive. With "ValueChanged" and "onChanged" the lookup gives position 1, and the function is stored under ValueChangingID + 1, the ID of ValueChanged. With "valuechanged" the lookup gives -1 and an ArgumentException names eventName; a null name ends the same way. Failing loudly is better than ignoring a typo, because a handler that never fires is hard to trace.

DatePickerClientEvents derives from this class, and names it adds itself are not in this array, so they are refused for now. I make the method virtual so that class can extend it later; WebDatePicker exposes its events as TextEditorClientEvents, so an override would be reached through that type. A test should call SetHandler for every event property and read the value back through that property, which also guards the array order, and should check that an unknown name throws.

@@ -53,6 +53,26 @@
 		}
 		#endregion
 
+		#region SetHandler Method
+		/// <summary>
+		/// Hooks up a client-side function to the event with the specified name.
+		/// </summary>
+		/// <param name="eventName">The case-sensitive name of an event property of this class, such as "KeyDown".</param>
+		/// <param name="functionName">The name of the client-side function.</param>
+		public virtual void SetHandler( string eventName, string functionName )
+		{
+			// the InvalidValueEntered property is registered under a shorter name
+			if ( eventName == "InvalidValueEntered" )
+				eventName = "InvalidValue";
+
+			int index = Array.IndexOf( _namesLocal, eventName );
+			if ( index < 0 )
+				throw new ArgumentException( "Unknown client event name.", "eventName" );
+
+			this.SetProperty( ValueChangingID + index, functionName );
+		}
+		#endregion // SetHandler Method
+
 		#region Properties
 
 		#region ValueChanging Property Region
@@ -388,6 +408,7 @@
 
 		private static string[] _namesLocal = new string[] 
 		{			
+		// keep in the order of the ID constants, starting at ValueChangingID: SetHandler relies on it
         "ValueChanging",
 		"ValueChanged",
 		"TextChanged",
